Action list commands only work when each ACTION value arrives as a boxed int and ACTIVE as a boxed bool. If the command source sends numbers as strings or as longs, or ACTIVE as "true"/"false", the cast fails. The command is then dropped with a generic "Specified cast is not valid" style warning.

Worse, an ACTION value outside 0..65535 is silently wrapped into a different action number and sent to the site.

Action list commands should accept integral numbers of any common width, numeric strings, and true/false strings. They should refuse out-of-range or unreadable values with a warning that names the bad value. A command with no ACTION should be refused with a clear reason.

Today `ToActionListRequest` reads its two parameters with direct unboxing casts. ACTIVE values go through `(bool)x.Value`. ACTION values go through `(int)x.Value` and are then narrowed with `(ushort)action` before being added to `ActionListNumber`. Unboxing in C# is exact. A boxed `long` 5 or a string "5" cannot be unboxed to `int`, and the string "false" cannot be unboxed to `bool`. Each of those throws an InvalidCastException. The catch block turns that into null and logs "Parse command to Action List request for site ... failed: " followed by the runtime's cast message, which tells an operator nothing about which parameter or value was wrong.

The second problem is quieter and more dangerous. The `(ushort)` narrowing is unchecked, so an int ACTION value of 70000 becomes 70000 − 65536 = 4464. A value of −1 becomes 65535. The first of those wrapped numbers is compared with the site's `RequestedActionList` and, unless it happens to match, they are sent as a real action list request to the controller. A typo upstream therefore triggers an unrelated action instead of being rejected.

There is also a small clarity gap. When no ACTION parameter is present, the code relies on `ActionListNumber[0]` throwing an index exception. The comment admits as much. The result is correct (null), but the log line is again a generic runtime message rather than a statement that the command had no action.

What I want is for the action list path to read its values tolerantly but strictly. ACTIVE should accept a boxed bool as today, plus a string that spells true or false in any casing. ACTION should accept integral values of the usual widths (byte, short, ushort, int, uint, long) and numeric strings in invariant culture. Each such value must lie between 0 and 65535, or the whole command is refused. An ACTIVE value that is neither form refuses the command, and so does an ACTION value that is unreadable or out of range. The warning names the site and quotes the offending value, in the same "Action List command for site ... refused: ..." shape the method already uses for missing parameters.

I considered `Convert.ToInt32` and `Convert.ToBoolean`, since they would be one-liners. They are too lenient for a command that drives a traffic controller. `Convert.ToInt32(true)` yields 1, and `Convert.ToInt32(2.7)` rounds to 3. `Convert.ToBoolean` happily turns any nonzero number into true, and string conversion goes through the current culture. Any of those would let a malformed command through as a valid-looking action. A pattern-matching switch over the accepted types makes the accepted set explicit and easy to test. It reads the value into a `long` first, so the range check happens before narrowing and nothing can wrap. I also considered pushing this into `ParametersParser`, which the other conversions use. But ACTION and ACTIVE are read directly from `command.Parameters` here, and the parser is probably shared by the locks-and-trims, incident plan and dwell types. Changing it would reach well beyond this one command. So the two readers become private static helpers next to `GetAsset`.

For ACTIVE, the key matching stays exactly as it is: only the exact key "ACTIVE" counts, and only the first value is inspected. The current lazy `Where`/`Select` with `Any()` and `First()` also only ever casts the first value, so the behaviour for a first value of boolean true or false is unchanged. A false still drops the command without a log entry. The difference is that "False" as a string now behaves like the bool false instead of throwing, and something like "maybe" gets a specific refusal warning.

For ACTION, the key is still matched case-insensitively through `ToUpper()`, and values are still added in parameter order. I collect them into a local `List<ushort>` first and only copy them into `ActionListNumber` once every value has been validated and at least one exists. That way a refused command never leaves a half-filled request behind. The empty case now logs "refused: no action" and returns null before the status-memory comparison. That means the comment saying the index access throws must be rewritten, since it no longer describes what happens. The two Info log lines currently call `string.Join` on the lazy `actions` query, which re-runs the casts. They now join the validated `actionNumbers` list, which gives the same text for any command that worked before.

The changes need `System.Collections.Generic` for the list and `System.Globalization` for `NumberStyles` and `CultureInfo`. The summary above `ToActionListRequest` lists the null cases and must mention the new refusals too. The explanatory comments above the ACTIVE and ACTION blocks must describe the accepted forms instead of the cast behaviour.

Two examples show the difference. Take a command with ACTION = "12" (a string) for a site whose status memory holds a different list. Today the cast throws and the method returns null with a cast-failure warning. With the new reading, 12 is parsed and the request goes out with `ActionListNumber` holding 12, logged as "Action list command 12 for site ...". Now take ACTION = 70000 as an int. Today the request goes out with action 4464. With the new reading, the command is refused with a warning quoting "70000", and null is returned.

Edge cases I am deliberately choosing: a boxed bool as ACTION is refused rather than read as 0 or 1. Floating-point values are refused even when integral, because an action number has no business arriving as a double. `ulong` is not in the list, to avoid an overflow when widening into `long`. Negative strings like "-1" parse fine as long and are then caught by the range check. Whitespace around numeric strings is accepted by `NumberStyles.Integer`. For ACTIVE strings I trim before `bool.TryParse`. A null value in either parameter falls to the default branch and is refused.

Tests should pin down that string, long and int ACTION values all produce the same request, and that 65535 is accepted while 65536 and −1 are refused without wrapping. They should check that a bool ACTION is refused and that a command with no ACTION returns null. ACTIVE "false" in any casing should return null exactly like the bool false. An unreadable ACTIVE should return null, and a command that worked before should still produce the identical request and Info text.

@@ -8,6 +8,8 @@
  * counters, advanced once per request that gets past the early checks.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Braroro.Elvovia.TC.Libs.Abstractions;
 using Braroro.Elvovia.TC.Libs.Abstractions.Logging;
@@ -45,8 +47,9 @@
 
         /// <summary>
         /// Returns a site action-list request. It returns null when the asset check fails, when the
-        /// command is marked inactive, when the first requested action equals the list already
-        /// requested for the site, or when any step throws.
+        /// command is marked inactive, when an ACTIVE or ACTION value cannot be read, when an
+        /// action number lies outside 0..65535, when no action is given, when the first requested
+        /// action equals the list already requested for the site, or when any step throws.
         /// </summary>
         public ActionListRequest ToActionListRequest(Command command)
         {
@@ -73,33 +76,58 @@
                     return null;
                 }
 
-                // Only an exact "ACTIVE" key counts, and when its first value is false the command
-                // is dropped without a log entry. A value that is not a boxed bool makes the cast
-                // throw, and the catch turns that into null.
-                var active = command.Parameters.Where(x => x.Key == "ACTIVE").Select(x => (bool)x.Value);
-                if (active.Any() && !active.First())
-                {
-                    return null;
-                }
-
-                // Unlike ACTIVE, the ACTION key is matched case-insensitively. Each value is cast
-                // to int, then narrowed to ushort, and added in parameter order.
-                var actions = command.Parameters.Where(x => x.Key.ToUpper() == "ACTION").Select(x => (int)x.Value);
-                foreach (var action in actions)
-                {
-                    actionListRequest.ActionListNumber.Add((ushort)action);
+                // Only an exact "ACTIVE" key counts. Its first value may be a boxed bool or a
+                // string spelling true or false in any casing; when it reads as false the command
+                // is dropped without a log entry. Any other value refuses the command.
+                var activeValues = command.Parameters.Where(x => x.Key == "ACTIVE").Select(x => x.Value).ToList();
+                if (activeValues.Count > 0)
+                {
+                    if (!TryGetActiveFlag(activeValues[0], out bool isActive))
+                    {
+                        Logger.Warn($"Action List command for site \"{actionListRequest.SiteId}\" refused: ACTIVE value \"{activeValues[0]}\" is not a boolean");
+                        return null;
+                    }
+                    if (!isActive)
+                    {
+                        return null;
+                    }
+                }
+
+                // Unlike ACTIVE, the ACTION key is matched case-insensitively. Each value may be
+                // an integral number or a numeric string and must lie between 0 and 65535; the
+                // numbers are added in parameter order. One unreadable or out-of-range value
+                // refuses the whole command instead of being wrapped into another action number.
+                var actionNumbers = new List<ushort>();
+                foreach (var actionValue in command.Parameters.Where(x => x.Key.ToUpper() == "ACTION").Select(x => x.Value))
+                {
+                    if (!TryGetActionNumber(actionValue, out ushort actionNumber))
+                    {
+                        Logger.Warn($"Action List command for site \"{actionListRequest.SiteId}\" refused: ACTION value \"{actionValue}\" is not an action number");
+                        return null;
+                    }
+                    actionNumbers.Add(actionNumber);
+                }
+
+                if (actionNumbers.Count == 0)
+                {
+                    Logger.Warn($"Action List command for site \"{actionListRequest.SiteId}\" refused: no action");
+                    return null;
+                }
+
+                foreach (var actionNumber in actionNumbers)
+                {
+                    actionListRequest.ActionListNumber.Add(actionNumber);
                 }
 
                 // Only the first action number is compared with the list recorded in the site's
-                // status memory, so a repeated command is not sent twice. With no ACTION parameter
-                // the index access throws and the catch returns null.
+                // status memory, so a repeated command is not sent twice.
                 if (ScatsAdapter.GetSiteStatusMemory(siteId.Value).RequestedActionList == actionListRequest.ActionListNumber[0])
                 {
-                    Logger.Info($"Action list command {string.Join (",", actions)} for site {actionListRequest.SiteId} already sent");
-                    return null;
-                }
-
-                Logger.Info($"Action list command {string.Join (",", actions)} for site {actionListRequest.SiteId}");
+                    Logger.Info($"Action list command {string.Join (",", actionNumbers)} for site {actionListRequest.SiteId} already sent");
+                    return null;
+                }
+
+                Logger.Info($"Action list command {string.Join (",", actionNumbers)} for site {actionListRequest.SiteId}");
 
                 return actionListRequest;
             }
@@ -322,6 +350,59 @@
         }
 
         /// <summary>
+        /// Reads an ACTIVE parameter value. A boxed bool is taken as is; a string is accepted when
+        /// it spells true or false in any casing. Anything else is not a flag.
+        /// </summary>
+        private static bool TryGetActiveFlag(object value, out bool flag)
+        {
+            switch (value)
+            {
+                case bool boolean:
+                    flag = boolean;
+                    return true;
+                case string text:
+                    return bool.TryParse(text.Trim(), out flag);
+                default:
+                    flag = false;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads an ACTION parameter value as an action number. Integral values of the usual sizes
+        /// and numeric strings are accepted when they lie between 0 and 65535; bools, fractional
+        /// numbers and anything else are refused.
+        /// </summary>
+        private static bool TryGetActionNumber(object value, out ushort actionNumber)
+        {
+            actionNumber = 0;
+            long number;
+            switch (value)
+            {
+                case byte byteValue: number = byteValue; break;
+                case short shortValue: number = shortValue; break;
+                case ushort ushortValue: number = ushortValue; break;
+                case int intValue: number = intValue; break;
+                case uint uintValue: number = uintValue; break;
+                case long longValue: number = longValue; break;
+                case string text:
+                    if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                    {
+                        return false;
+                    }
+                    break;
+                default:
+                    return false;
+            }
+            if (number < 0 || number > ushort.MaxValue)
+            {
+                return false;
+            }
+            actionNumber = (ushort)number;
+            return true;
+        }
+
+        /// <summary>
         /// Resolves the command's target asset and checks its type; each failing check logs a
         /// warning and returns null.
         /// </summary>
